Player two's weapon selector snaps to the button nearest the centre marker when a drag ends, but that button is never selected. The weapon only changes on a click. The weapon image and count also stay blank until the first click. Clicking a button that is not centred selects it while the panel stays on a different button, so the selector shows one weapon and fires another. The selector should select the button it settles on, including the first one at setup. A clicked button should become the one it scrolls to, so that the centred button always matches the weapon in use.

Today the selector does two separate things. SetupInventory builds the buttons, and each one gets a click listener that calls OnButtonClick with its id and prefab name. That call writes weaponName and weaponId into PlayerControlP2 and fills currentWeaponImage and weaponAmount. Separately, Update finds the button nearest the centre marker each frame. Whenever dragging is false it lerps panel.anchoredPosition.y toward that index times bttnDistance. Nothing links the two. The snap never calls OnButtonClick, and a click never moves the panel.

This causes three visible problems. Before any click, the image and count show nothing, even though CompleteSetup has reset the panel to y = 0 with the basic shell centred. After a drag, the panel eases onto a new button, but PlayerControlP2 still holds the old weapon. If the player clicks a button away from the centre, OnButtonClick stores that weapon, but Update keeps snapping to whichever button is nearest. The centred button and the active weapon then disagree.

Take a width of 100 and three buttons: the basic shell with id 1 and two weapons with ids 2 and 3. Say the player drags to y = 130 and lets go. Index 1 is nearest, and the panel lerps to 100. weaponId stays at whatever it was, or unset if nothing was clicked. If the player then clicks the id 3 button while index 1 is centred, weaponId becomes 3, yet the panel keeps lerping to 100. After the change, releasing at 130 selects index 1, the display and PlayerControlP2 show id 2, and the panel lerps to 100. Clicking the id 3 button then makes index 2 the target, and the panel eases to 200.

The snap works in indices into bttn, which CompleteSetup fills in hierarchy order. The click path works in ids and file names. I need a way to go from one to the other. I could parse the "Weapon Button" number out of the GameObject name, or assume that index plus one equals the id. Both are fragile. Instead I record each button's id and file name against its GameObject in two dictionaries as SetupInventory builds it, right where the listener is added, since the id and name are already in locals there. CompleteSetup then reads these back into bttnIds and bttnFiles, parallel to bttn. A Button under this object that SetupInventory did not build gets no entry. Its file name stays null, so it can be snapped to but never selects anything. The dictionaries need System.Collections.Generic, so that import comes in too.

Next is deciding which index Update snaps to. I add a selectedIndex, which starts at -1, and a holdSelection flag. While the selection is held, the target is selectedIndex. Otherwise the target is the nearest button. When the target differs from selectedIndex, a new SelectButton method records it and calls OnButtonClick with that button's stored id and file name. Routing through OnButtonClick, rather than setting PlayerControlP2 fields directly, keeps one code path for the sprite, the count and the stored weapon.

OnButtonClick itself now looks up the index for the id it is given. If it finds one, it sets selectedIndex and turns holdSelection on. A real click therefore makes its button the snap target. A selection made by the snap holds the same way. StartDrag clears holdSelection, so after the next release the nearest button is picked again.

The hold is what stops a click from being undone. Without it, a click on index 2 while index 1 is centred would set the target to 2. On the very next frame, Update would still see index 1 as nearest and reselect it. Because the selection holds and the panel moves toward index 2, intermediate buttons are not selected as they pass the marker either. This stays true even though minButtonNum keeps changing each frame.

I considered only selecting on EndDrag, using the nearest index at that moment. That has two gaps. It would not cover the initial state after CompleteSetup, and it would leave the click mismatch in place. Folding both cases into Update's existing !dragging branch covers release, setup and clicks with one rule. It also needs no change to how the drag events are wired.

CompleteSetup resets selectedIndex to -1 and holdSelection to false. On the first Update after that, the nearest button is selected. With the panel just reset to y = 0, that should be index 0, the basic shell. So the image and count fill in without a click, and PlayerControlP2 gets the basic shell's name and id 1.

There is a one-second window between SetupInventory and CompleteSetup in which buttons exist but the index arrays do not. Today a click in that window sticks. If I just reset the selection in CompleteSetup, the first Update would override it with the basic shell. So OnButtonClick, while setupComplete is false, keeps the id in pendingClickId and returns after doing everything it does today. Ids start at 1, so 0 means no pending click. CompleteSetup then looks that id up after building the arrays. If it finds it, it selects and holds it, and the panel eases from 0 to that button instead of staying on the shell. Before setup, the lookup must not run at all, because bttnIds is still null.

IndexOfButtonId skips entries with no file name and returns -1 when nothing matches. In that case OnButtonClick leaves selectedIndex and holdSelection as they were. A stray call with an unknown id still updates PlayerControlP2 and the display, exactly as it does now, and the selector simply keeps following its own rule. SelectButton also ignores an index outside bttnFiles. That matters because Mathf.Min of an empty distance array leaves minButtonNum at 0 and would otherwise index past an empty array.

The header comment says that Update snaps toward the nearest button and that clicking only stores and shows the weapon. Both statements become incomplete, so I extend it to describe the selection on settle and at setup, and the clicked button becoming the snap target. The inline comment in Update about the target y still holds, with "index" now meaning the target index. OnButtonClick keeps its public signature, and SetupInventory, StartDrag and EndDrag keep theirs. The caller that invokes SetupInventory is unaffected, and the scene code that builds this picker by type only needs the class to exist.

A test should pin several behaviours. After CompleteSetup and one Update, weaponId is 1 and weaponName is "01-Basic Shell". StartDrag, moving the panel near index 1, then EndDrag and an Update give weaponId 2. A click on a non-centred button makes the panel's y approach that index times the width, and the weapon does not change as buttons pass the marker. A click before CompleteSetup survives it. It would also be worth checking that a second drag after a click goes back to picking the nearest button.

@@ -4,8 +4,11 @@
  * holding its weapon name. Other code calls SetupInventory. One second later CompleteSetup gathers
  * the buttons and enables Update's snapping toward the button nearest the centre marker, which
  * StartDrag and EndDrag pause. Clicking stores the weapon name and id in PlayerControlP2 and shows
- * the sprite and current count.
+ * the sprite and current count. The button the selector settles on after a drag, and the first
+ * one when setup completes, is selected the same way as a click; a clicked button becomes the snap
+ * target and stays selected until the next drag.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine;
@@ -33,6 +36,17 @@
     int nextButtonId = 1;
     float buttonCount = 1;
     float width;
+    // Each button's id and file name, recorded as it is built and read back in hierarchy order.
+    private Dictionary<GameObject, int> buttonIds = new Dictionary<GameObject, int>();
+    private Dictionary<GameObject, string> buttonFiles = new Dictionary<GameObject, string>();
+    private int[] bttnIds;
+    private string[] bttnFiles;
+    // Index of the button last selected, -1 until one is.
+    private int selectedIndex = -1;
+    // True once a button is selected; the selector then stays on it until the player drags.
+    private bool holdSelection;
+    // Id of a click made before CompleteSetup, 0 if none; button ids start at 1.
+    private int pendingClickId;
 
     public void SetupInventory()
     {
@@ -56,6 +70,8 @@
         int shellId = nextButtonId;
 
         button.GetComponent<Button>().onClick.AddListener(() => { OnButtonClick(shellId, filename); });
+        buttonIds[button] = shellId;
+        buttonFiles[button] = filename;
         nextButtonId++;
 
         GameObject[] objs = Resources.LoadAll<GameObject>("Prefab/Weapons");
@@ -79,6 +95,8 @@
                 int sendId = nextButtonId;
 
                 go.GetComponent<Button>().onClick.AddListener(() => { OnButtonClick(sendId, fname); });
+                buttonIds[go] = sendId;
+                buttonFiles[go] = fname;
                 nextButtonId++;
                 buttonCount++;
 
@@ -100,6 +118,19 @@
         PlayerControlP2.Instance.weaponName = filename;
         PlayerControlP2.Instance.weaponId = id;
 
+        // The clicked button becomes the snap target and holds until the next drag. Before setup
+        // completes there are no indices yet, so the id is kept for CompleteSetup.
+        if (!setupComplete)
+        {
+            pendingClickId = id;
+            return;
+        }
+        int index = IndexOfButtonId(id);
+        if (index >= 0)
+        {
+            selectedIndex = index;
+            holdSelection = true;
+        }
     }
     void CompleteSetup()
     {
@@ -110,9 +141,34 @@
         distance = new float[buttons];
         bttnDistance = (int)width;
 
+        // Ids and file names line up with bttn; buttons not built here get no weapon.
+        bttnIds = new int[buttons];
+        bttnFiles = new string[buttons];
+        for (int a = 0; a < buttons; a++)
+        {
+            GameObject obj = bttn[a].gameObject;
+            bttnIds[a] = buttonIds.ContainsKey(obj) ? buttonIds[obj] : 0;
+            bttnFiles[a] = buttonFiles.ContainsKey(obj) ? buttonFiles[obj] : null;
+        }
+
         // The scroll resets to y = 0, the target for index 0.
         Vector2 resetscrollbuttons = new Vector2(panel.anchoredPosition.x, 0f);
         panel.anchoredPosition = resetscrollbuttons;
+
+        // With nothing held, the first Update selects the nearest button; a click made during
+        // setup is kept instead.
+        selectedIndex = -1;
+        holdSelection = false;
+        if (pendingClickId != 0)
+        {
+            int index = IndexOfButtonId(pendingClickId);
+            pendingClickId = 0;
+            if (index >= 0)
+            {
+                selectedIndex = index;
+                holdSelection = true;
+            }
+        }
 
         setupComplete = true;
     }
@@ -136,8 +192,15 @@
             }
             if (!dragging)
             {
+                // While a selection is held the selector stays on it; otherwise the nearest button
+                // is selected as the selector settles on it.
+                int target = holdSelection ? selectedIndex : minButtonNum;
+                if (target != selectedIndex)
+                {
+                    SelectButton(target);
+                }
                 // The target y is the index times the width, e.g. width 100 and index 1 give 100.
-                LerpToBttn(minButtonNum * bttnDistance);
+                LerpToBttn(target * bttnDistance);
             }
         }
     }
@@ -151,9 +214,37 @@
         panel.anchoredPosition = newPosition;
     }
 
+    void SelectButton(int index)
+    {
+        if (index < 0 || index >= bttnFiles.Length)
+        {
+            return;
+        }
+        selectedIndex = index;
+        // Buttons without a recorded weapon are snapped to but select nothing.
+        if (bttnFiles[index] != null)
+        {
+            OnButtonClick(bttnIds[index], bttnFiles[index]);
+        }
+    }
+
+    int IndexOfButtonId(int id)
+    {
+        for (int a = 0; a < bttnIds.Length; a++)
+        {
+            if (bttnFiles[a] != null && bttnIds[a] == id)
+            {
+                return a;
+            }
+        }
+        return -1;
+    }
+
     public void StartDrag()
     {
         dragging = true;
+        // A drag releases the held selection, so the button the selector settles on is chosen next.
+        holdSelection = false;
     }
     public void EndDrag()
     {
